In the third sheet, a checkbox header goes stale as soon as a single row is clicked. After ticking everything and unticking one row, the header still shows a tick, and the next header click clears every row instead of completing the selection. Long lists also have to be ticked one row at a time.

The header should show a tick only when every checkbox in its column is ticked, including right after the sheet is filled, and never when there are none. Clicking it should tick all unless all are ticked. Shift+click should give the rows from the last clicked checkbox the same state.

The click handler for the third sheet keeps two independent pieces of state. The header cell has its own boolean, and each checkbox row has another. A header click negates the header's boolean and copies the result down the column. A row click negates only that row. Nothing carries information from the rows back to the header, so the two agree only until the first row click after a header click.

A concrete case shows the cost. Take five checkbox rows, 0 to 4, all unset, under an unset header. A header click turns the null header into true and sets all five rows to true. A click on row 2 then sets that row to false, and the header stays true. The user sees a header that claims everything is ticked. If they click it to put row 2 back, the handler reads true, writes false, and clears all five rows.

The reverse case is awkward too. If the user ticks the five rows by hand, the header is still null. Clicking it in the hope of clearing the column sets it to true and writes true over rows that are already true, so nothing useful happens. A second click is needed before the column clears. Both cases have one cause: the header's stored value is treated as the truth about the column when it is only a memory of the last header click.

I could patch this by writing false to the header whenever a row is unticked. That handles the first case but not the second, and it leaves the header click depending on a remembered value. I prefer to make the rows the only source. IsAllChecked looks at the checkbox cells in a column and returns true only if there is at least one and all of them are ticked. The header click takes the negation of that answer, and SyncHeaderCheck writes the same answer into the header cell.

With the same five rows, the first header click finds that not all are ticked, so it writes true everywhere and the header becomes true. Clicking row 2 sets it to false, and the header follows to false at once. The next header click again finds an incomplete column and writes true, which restores row 2 and leaves the other four as they are. One more click finds the column complete and clears it. In the hand-ticked case the header turns true with the fifth tick, and one click clears the column.

Reading the rows at the moment of the header click also helps if a checkbox value ever changes by a route other than this handler, for instance through the grid's own editing. The header display could lag until the next click in that column, but the action taken by a header click is still right, because it never consults the displayed header value.

The second need is the length of the list. The sheet gets one row per KyData entry, and between one row and the whole column there is no middle step. With thirty rows, ticking rows 3 to 9 takes seven clicks today. A click on row 3 followed by Shift+click on row 9 simply toggles those two cells, because the handler never looks at the modifier keys. Shift+click is the usual gesture for a range in a list, so I use it rather than add another control to the form.

For the range I have to choose which value it takes. One option is the toggled value of the row under the pointer. If row 3 has just been ticked and row 9 happens to be ticked already, that would give false and wipe rows 3 to 9, the opposite of what the user is doing. I use the value of the anchor row instead, meaning the last checkbox changed by a plain click. Ticking row 3 and then using Shift+click on row 9 always yields seven ticked rows, whatever row 9 holds beforehand. Unticking row 3 first gives seven unticked rows by the same rule.

The anchor needs a few limits. It is a row and a column, and it counts only when the Shift+click lands in the same column; otherwise the click behaves as a plain one and sets a new anchor. The range works in either direction, so Math.Min and Math.Max order the two rows. A Shift+click leaves the anchor where it is, so the user can extend again from the same start. A header click clears it, because after the whole column is rewritten the old anchor's value no longer reflects a choice the user made on that row.

The form's setup matters as well. ShowCreeateWageManageDataForm is public, and SetControl empties the sheets before they are filled again. An anchor kept across that point could name a row that no longer exists, so SetControl clears it. The header cells are not touched when the rows are emptied, so a header ticked during an earlier fill could sit above new rows that are probably all blank. Once SetKjnInfo has added its rows, I bring every column's header into line with them. Columns without a checkbox header are skipped by the cell type test.

There is one deliberate difference when a column has no checkbox cells, such as an empty KyData list. Today the header flips between true and false on each click with nothing beneath it. In the new form it stays unticked, since an empty column is not a completed selection. A plain universal test would call an empty column fully ticked, which is why IsAllChecked also tracks whether it has met a checkbox cell at all.

Some behaviour has to survive. Only cells whose type is CheckBoxCellType may be written, so SetCheckRange carries the same test that the header loop applies today, and other cells in the column keep their contents. A null value still counts as unticked, and a plain click on a row still just inverts it. The cast to a nullable boolean is the one the row click already uses, but it now runs over the whole column. If any of these cells is configured as three-state, its value type still has to be checked, though a direct click on such a cell would meet the same cast today.

I considered showing a third, mixed state in the header for a partly ticked column. That would depend on how the header's checkbox type is configured, and it would put a non-boolean value where a boolean is stored now. An unticked header for an incomplete column is enough to make the next click predictable, so I leave the mixed state out. The extra column scan on each click is linear in the number of rows, which is no more than a header click already costs.

A test should pin down the sequences rather than single clicks: header then one row then header, ending with all rows ticked; all rows ticked by hand, with the header ticked after the last; and a column with no checkbox cells, whose header stays unticked. For ranges it should cover a downward and an upward Shift+click, an already ticked target, a different column, and a Shift+click right after a header click, which must toggle only its own row. It should also fill the form twice and confirm that the header matches the new rows.

@@ -4,7 +4,9 @@
  * and clears every sheet. It then gives the first two sheets one 40-pixel row each and the third
  * sheet one row per KyData entry. Next and Cancel close the form after storing a close type, which
  * the caller reads through DispCloseType. Clicks on checkbox cells in the third sheet toggle them,
- * and a checkbox header toggles its whole column.
+ * and Shift+click gives every row from the last clicked checkbox the state of that checkbox. A
+ * checkbox header is ticked only while all checkboxes in its column are ticked. Clicking it ticks
+ * the whole column, or clears the column when everything is already ticked.
  */
 using GrapeCity.Win.Buttons;
 using GrapeCity.Win.Editors;
@@ -31,6 +33,10 @@
         //選択された個人リスト
         private List<int> selectKjnList = new List<int>();
         public List<int> SelectKjnList { get => selectKjnList; set => selectKjnList = value; }
+        // Checkbox cell of the third sheet that was last changed by a plain click. Shift+click in
+        // the same column starts its range here. -1 means that there is no such cell.
+        private int anchorRow = -1;
+        private int anchorColumn = -1;
 
         public frmCreateWageManageData_OLD(KySyncToShReport kySync)
         {
@@ -58,6 +64,9 @@
             spJgyTotal.ActiveSheet.RowCount = 0;
             spKjnInfo.ActiveSheet.RowCount = 0;
             spThisInfo.ActiveSheet.RowCount = 0;
+
+            // The anchor may point to a row that has just been removed.
+            ClearAnchor();
         }
 
         private void SetScreen()
@@ -95,7 +104,12 @@
             {
                 sheet.RowCount = rowInt + 1;
                 rowInt++;
-
+            }
+
+            // The header cells outlive the rows, so a tick from an earlier fill is corrected here.
+            for (int columnIndex = 0; columnIndex < sheet.ColumnCount; columnIndex++)
+            {
+                SyncHeaderCheck(sheet, columnIndex);
             }
         }
 
@@ -107,6 +121,70 @@
             this.Close();
         }
 
+        private void ClearAnchor()
+        {
+            this.anchorRow = -1;
+            this.anchorColumn = -1;
+        }
+
+        /// <summary>
+        /// Reads the state of a checkbox cell. A null value counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(SheetView sheet, int row, int column)
+        {
+            return ((bool?)sheet.Cells[row, column].Value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True only when the column has at least one checkbox cell and all of them are checked.
+        /// </summary>
+        private static bool IsAllChecked(SheetView sheet, int column)
+        {
+            bool hasCheckBox = false;
+            for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+            {
+                if (sheet.Cells[rowIndex, column].CellType is CellType.CheckBoxCellType)
+                {
+                    if (!IsChecked(sheet, rowIndex, column))
+                    {
+                        return false;
+                    }
+                    hasCheckBox = true;
+                }
+            }
+            return hasCheckBox;
+        }
+
+        /// <summary>
+        /// Sets the checkbox cells from firstRow to lastRow, both included. Other cell types in the
+        /// column keep their contents.
+        /// </summary>
+        private static void SetCheckRange(SheetView sheet, int column, int firstRow, int lastRow, bool value)
+        {
+            for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+            {
+                if (sheet.Cells[rowIndex, column].CellType is CellType.CheckBoxCellType)
+                {
+                    sheet.Cells[rowIndex, column].Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the checkbox header of the column, if it has one, show whether all rows are checked.
+        /// </summary>
+        private static void SyncHeaderCheck(SheetView sheet, int column)
+        {
+            for (int headerRow = 0; headerRow < sheet.ColumnHeader.RowCount; headerRow++)
+            {
+                Cell cell = sheet.ColumnHeader.Cells[headerRow, column];
+                if (cell.CellType is CellType.CheckBoxCellType)
+                {
+                    cell.Value = IsAllChecked(sheet, column);
+                }
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             ThisClose(ConstCommon.DisplayCloseType.CLOSE_APPLY);
@@ -126,28 +204,36 @@
                 Cell cell = sheet.ColumnHeader.Cells[e.Row, e.Column];
                 if (cell.CellType is CellType.CheckBoxCellType)
                 {
-                    // A null header value counts as unchecked, so the first header click sets it
-                    // to true.
-                    bool isChecked = cell.Value != null && (bool)cell.Value;
-                    cell.Value = !isChecked;
-                    for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+                    // The rows decide the new value, not the header's own value, so a partly
+                    // ticked column is completed before it can be cleared.
+                    bool newValue = !IsAllChecked(sheet, e.Column);
+                    SetCheckRange(sheet, e.Column, 0, sheet.RowCount - 1, newValue);
+                    SyncHeaderCheck(sheet, e.Column);
+                    ClearAnchor();
+                }
+            }
+            else
+            {
+                if (sheet.Cells[e.Row, e.Column].CellType is CellType.CheckBoxCellType)
+                {
+                    bool isRange = ModifierKeys.HasFlag(Keys.Shift)
+                        && this.anchorRow >= 0
+                        && this.anchorColumn == e.Column;
+                    if (isRange)
                     {
-                        // Only checkbox cells take the header's value. Other cell types in that
-                        // column keep their contents.
-                        if (sheet.Cells[rowIndex, e.Column].CellType is CellType.CheckBoxCellType)
-                        {
-                            sheet.Cells[rowIndex, e.Column].Value = cell.Value;
-                        }
+                        // The range takes the anchor's state, whatever the clicked cell holds. The
+                        // anchor stays, so the range can be extended again.
+                        int firstRow = Math.Min(this.anchorRow, e.Row);
+                        int lastRow = Math.Max(this.anchorRow, e.Row);
+                        SetCheckRange(sheet, e.Column, firstRow, lastRow, IsChecked(sheet, this.anchorRow, e.Column));
                     }
-                }
-            }
-            else
-            {
-                if (sheet.Cells[e.Row, e.Column].CellType is CellType.CheckBoxCellType)
-                {
-                    // A null cell value becomes false through GetValueOrDefault, so one click sets
-                    // it to true.
-                    sheet.Cells[e.Row, e.Column].Value = !((bool?)sheet.Cells[e.Row, e.Column].Value).GetValueOrDefault();
+                    else
+                    {
+                        sheet.Cells[e.Row, e.Column].Value = !IsChecked(sheet, e.Row, e.Column);
+                        this.anchorRow = e.Row;
+                        this.anchorColumn = e.Column;
+                    }
+                    SyncHeaderCheck(sheet, e.Column);
                 }
             }
         }
